When a committed inspector message cannot be captured into the compose inspector sessions, the sync step is skipped as well. Sessions that were already active then never receive that message, although nothing was wrong with them, and the log reports a handoff sync failure for a sync that never ran. A capture failure should no longer cost the already active sessions their update, and a half-finished capture should not leak into that update. The log should tell a capture failure from a sync failure, and a sync failure should say whether capture had worked. Successful commits must behave as they do now.

CaptureInspectorPersistedItemAsync has two jobs before it reaches the transcript ids. It captures compose inspector sessions for the committed item, then it syncs the item to the sessions in activeComposeSessions. Both awaits sit in one try block, so an exception from the first jumps straight to the catch and the second never starts. The header comment says that each step runs inside its own try/catch, and for these two steps that is simply not true.

The cost falls on sessions that have nothing to do with the failure. The list is a parameter, so it can already hold sessions when the method is entered. The manager calls this method both for a conversation item and for the assistant's item, passing a list called activeComposeSessions each time, so a list that is already filled by the second call is probably the ordinary case. If capture throws then, every session in it misses the message, and nothing in this method makes up for it.

Take a list holding one session, A, and a capture that throws. Under the present lines the catch logs "Compose inspector handoff sync failed." and A is never synced. Under the new lines the list is copied first, so the copy holds A; capture reports false; the copy has a count of 1, so sync runs with a list containing A. The transcript step follows in both versions, because it stands outside the try.

The simplest cure would be two try blocks one after the other, with sync always handed activeComposeSessions. I don't want that, because capture receives the same list object and may add to it before it throws. Sync would then work on a session whose setup stopped halfway. Copying the list before capture gives me a clear set to fall back on, namely the sessions that were active before this message. I leave the caller's own list alone rather than rolling it back, since a failed capture leaves it as it is today and I have no reason to change what the caller holds afterwards.

The copy is shallow, and that is deliberate. Sync has to act on the real session objects, not on clones. It does mean that if capture alters an existing session before it throws, sync sees the altered session. Whether CaptureComposeInspectorSessionsAsync does that still has to be checked; if it does, the session is at least no worse off for receiving the message it would otherwise miss.

When capture succeeds, sync must get the live list and not the copy. Capture may have added a session, and that session belongs in the sync. With an empty list to which capture adds B, the present lines pass a list holding B to sync, and the new lines pass the very same object. Passing the original reference also matters if sync itself changes the list, because the caller would go on seeing those changes.

Empty and null lists need a decision. If capture fails and nothing was active before, there is nothing to bring up to date, so I skip sync, which matches what happens today in that case. A null list becomes an empty copy, because the List constructor would throw on null, and that exception would arise outside any try in this method. If capture succeeds with a null list, the null still goes to sync exactly as now, and whatever sync makes of it ends in the same catch.

Capture needs its own place to catch and log, and the caller needs to know how it went, so I give it a small private method that returns a bool. It follows the shape of TryAppendInspectorTranscriptIdsAsync, which already wraps a single step this way. I keep the sync try/catch inline, since it now guards only that one call and its existing message finally describes what it catches. Cancellation exceptions are still caught along with everything else, as they are at present.

The logging changes in two visible ways. A failed capture gets a message of its own, with the surface kind and conversation kind in the same form as the others. The sync failure message keeps its wording and gains CaptureSucceeded at the end, because that value tells the reader which list was in use. Both steps can now fail for one item, in which case two entries appear where there was one. That is the honest count, but anything that matches the old sync text in order to find capture failures would need to look for the new one.

Three comments have to move with the code. The header should name the steps that stand alone instead of making the loose claim it makes now. The method summary should mention the sessions that are synced despite a failed capture. The remark above the transcript call speaks of "the try above", which no longer covers capture, so it should say that the call is independent of both outcomes. The signature stays the same, so the existing callers compile unchanged.

Tests should pin the branches. With A in the list and a capture that adds B and then throws, sync must receive A only, and the caller's list must still hold both. With an empty list and a throwing capture, sync must not be called. With a successful capture, sync must receive the same list instance that was passed in. In each case, and also when sync itself throws, the transcript step must still be reached and no exception may leave the method.

@@ -1,7 +1,8 @@
 /*
  * Loads a surface's saved conversation into its task-pane browser control once, and keeps compose
- * inspector sessions and transcript ids in step after an inspector message is committed. Each step
- * runs inside its own try/catch, so failures are logged and never reach the caller. The wrapper's
+ * inspector sessions and transcript ids in step after an inspector message is committed. The load,
+ * capture, sync and transcript steps each run inside their own try/catch, so failures are logged and
+ * never reach the caller, and a failed capture does not cost active sessions their sync. The wrapper's
  * HasHydratedConversation flag is the state that guards against loading twice.
  */
 using System;
@@ -44,29 +45,70 @@
 
         /// <summary>
         /// Keeps the active inspector session aligned with a newly committed inspector message.
+        /// Sessions that were already active are synced even when the capture step fails.
         /// </summary>
         private async Task CaptureInspectorPersistedItemAsync(
             WindowTaskPaneWrapper wrapper,
             AgentConversationItem conversationItem,
             List<ComposeInspectorSessionState> activeComposeSessions)
         {
+            // Capture may change the list before it fails, so the sessions that are active now are
+            // copied first. They are the ones to sync if capture does not finish.
+            List<ComposeInspectorSessionState> sessionsBeforeCapture = activeComposeSessions == null
+                ? new List<ComposeInspectorSessionState>()
+                : new List<ComposeInspectorSessionState>(activeComposeSessions);
+
+            // Capture runs before sync because sync works from the activeComposeSessions list
+            // that capture is given first.
+            bool captureSucceeded = await this.TryCaptureForPersistedItemAsync(wrapper, conversationItem, activeComposeSessions).ConfigureAwait(false);
+
             try
             {
-                // Capture runs before sync because sync works from the activeComposeSessions list
-                // that capture is given first.
-                await this.CaptureComposeInspectorSessionsAsync(wrapper, conversationItem, activeComposeSessions).ConfigureAwait(false);
-                await this.SyncComposeInspectorSessionsAsync(activeComposeSessions, conversationItem).ConfigureAwait(false);
+                if (captureSucceeded)
+                {
+                    // The live list is passed on, so sessions added by capture are synced too.
+                    await this.SyncComposeInspectorSessionsAsync(activeComposeSessions, conversationItem).ConfigureAwait(false);
+                }
+                else if (sessionsBeforeCapture.Count > 0)
+                {
+                    await this.SyncComposeInspectorSessionsAsync(sessionsBeforeCapture, conversationItem).ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
-                API.Logger?.Error(ex, "Compose inspector handoff sync failed. SurfaceKind={0}, ConversationKind={1}.",
+                API.Logger?.Error(ex,
+                    "Compose inspector handoff sync failed. SurfaceKind={0}, ConversationKind={1}, CaptureSucceeded={2}.",
+                    wrapper?.SurfaceKind,
+                    conversationItem?.Kind,
+                    captureSucceeded);
+            }
+
+            // This does not depend on how the two steps above ended, so transcript ids are still
+            // persisted even when capture or sync has failed.
+            await this.TryAppendInspectorTranscriptIdsAsync(wrapper, conversationItem).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Captures the compose inspector sessions for a committed item and logs any failure.
+        /// Returns true only when the capture ran to its end.
+        /// </summary>
+        private async Task<bool> TryCaptureForPersistedItemAsync(
+            WindowTaskPaneWrapper wrapper,
+            AgentConversationItem conversationItem,
+            List<ComposeInspectorSessionState> activeComposeSessions)
+        {
+            try
+            {
+                await this.CaptureComposeInspectorSessionsAsync(wrapper, conversationItem, activeComposeSessions).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                API.Logger?.Error(ex, "Compose inspector session capture failed. SurfaceKind={0}, ConversationKind={1}.",
                     wrapper?.SurfaceKind,
                     conversationItem?.Kind);
+                return false;
             }
-
-            // This runs outside the try above, so transcript ids are still persisted even when
-            // capture or sync has failed.
-            await this.TryAppendInspectorTranscriptIdsAsync(wrapper, conversationItem).ConfigureAwait(false);
         }
 
         /// <summary>
